Many of the shared regular expressions write their character sets with bars between the members, as if the bar meant "or". A bar is therefore accepted as an exponent mark, sign, phase letter or particle letter, and "2||10" reads as one scientific number. In the SV, PSV, PAR and CVAR expansion patterns the same habit means a minus directly after the name is not recognised. Bars should stop counting as members of any of these sets, and a minus should be recognised there, so formulas are read correctly. Everything else should match as today, including the loose separator after L or G.

The fault is one habit repeated through the pattern constants. Sets are written as [E|e], [+|-], [x|s|c] or [L|G|S], which looks like a list of alternatives. Inside square brackets a bar has no special meaning in .NET regular expressions; it is just one more accepted character. Every set written this way accepts something nobody meant to accept, and because the text still matches all the ordinary examples in the comments, the mistake is easy to overlook.

The scientific number patterns show it best. _ScientificNumberPattern wants a mantissa, [E|e], an optional [+|-] and digits. Given "2||10", the mantissa takes "2", the exponent mark takes the first bar, the optional sign takes the second, and the digits take "10". The whole text is reported as a number in scientific notation. In a condition such as "a>2||10<b" that is a logical or between two comparisons, so the pattern swallows an operator.

_ScientificNr2Pattern has no sign slot, so it does not match "2||10", but it does match "2|10" in full, with the bar standing in for the e. With a set that holds only E and e, neither text matches, while "2E10" still matches both patterns and "1.5e-3" still matches the first. Nothing about the digits, the decimal part or the repetition has to move.

The expansion patterns have a worse version of the problem, because there the habit also loses a character. Their set is [\s|/|*|+|-|_]. A minus between two characters denotes a range, and here its neighbours are both bars, so |-| is the range from bar to bar. The minus itself is never a member. "SV+k" gives the match "SV+", but "SV-k" gives nothing at all, and the same goes for PSV, PAR and CVAR.

That omission is clearly accidental: the set spells out division, multiplication, addition and then the minus, as someone listing the arithmetic operators would. With the minus placed last, where it can only be a literal, "SV-k" yields "SV-", in the same form the plus case already has. A formula written without spaces then behaves alike whichever of the four operators follows the name.

The state variable patterns misread bars in a third way. _LiquidOrGasSVPattern allows an optional particle letter from [x|s|c] before SV. In "a||SV" the second bar is taken as that letter, so the match value is "|SV" rather than "SV", and any caller comparing the value with a known name would probably miss. With the set reduced to x, s and c the match value is plain "SV", and "L.xSV", "G.SV" and "sSV" match as they do now.

The connection patterns have it too, in a milder form. The lookbehind in _PortDirectionPattern accepts [L|G|S], so "Q(|.inp)" yields "inp" although there is no phase there. The alternation between _Inp and _Out in the same constant is a genuine one, because it sits in a round group, and I leave it as it is. Only the bars inside square brackets are wrong.

I could simply delete the bars from each literal. That would work, but the same sign set, offset group, phase letters and particle letters are spelled out in several constants, and that copying is probably how the mistake spread. I prefer to name the small sets once, next to the first patterns that need them, with a comment saying why the members stand side by side and why the minus goes last. The patterns are then joined from them, which _PortDirectionPattern already does with _Inp and _Out.

Joining keeps them constants, since concatenating const strings is a constant expression in C#. That matters because the public patterns must stay usable wherever a constant is required. The new pieces are private: they are only parts, and no caller needs them by name. The public names and types stay exactly as they are. Since a public const is copied into the code that uses it, any separately built assembly reading these patterns has to be rebuilt to get the corrected text.

Group numbering deserves care. Callers may well read groups by index, so the offset piece keeps its capturing parentheses rather than turning them into a non-capturing group. _ArrayStringIndexerPattern and _IdentifierWithIndexer therefore still have that offset as group 1. The scientific patterns keep their decimal group and exponent digit group in the same order, and _LiquidOrGasSVPattern keeps its optional prefix group.

The indexers change only for bars. "[1|2]" matches _ArrayNumberIndexerPattern today and will not afterwards, while "[2]", "[ 3 ]" and "[1+2]" still do. In _ArrayStringIndexerPattern the optional leading set [|-] holds a bar and a minus, so both "[|i]" and "[-i]" match now. I keep the minus, because a negated index name is meaningful, and drop the bar. The comment there does not mention the leading minus, so I add it.

One looseness I leave alone on purpose. In _LiquidSVPattern and _GazSVPattern the dot after the letter is unescaped, so it stands for any character, and "L_SV" matches, as does "L|SV". It is tempting to tighten it, but names are probably converted to a C++ form with underscores somewhere in the translator, and a caller may rely on that form matching. That is a separate question from the sets, and it needs the callers checked first.

The remaining risk is text that depends on a bar being accepted. For the expansion patterns, "SV|" matches today and will not any more, so "SV||x" without a space no longer qualifies. I think that is right, since the names stand for groups of variables and a logical or after one has little sense, but existing model workbooks still have to be checked for it. The callers I know of, such as ExcelParser and StringExtensions, mostly read lists and captions like InheritParams and Symbol, which this does not affect.

A test should pin both sides. "2||10" and "2|10" must give no scientific match, "2E10" and "1.5e-3" must match as described, and "a||SV" must give "SV". For each of the four expansion patterns, a space, slash, star, plus, minus and underscore after the name must match, and a bar or a letter must not. "x[i+1]" and "[comp.x-2]" must match with the offset in group 1, and "Q(|.inp)" must give no port direction while "Q(L.inp)" gives "inp".

@@ -213,16 +213,55 @@
         /// an empty pair.
         /// </summary>
         public const string _DivisionWithIdentifierPattern = "/[a-zA-Z_][.a-zA-Z0-9_]*([[][]])*";
+        #region Pattern building blocks
+
+        /// <summary>
+        /// Character sets shared by the patterns of this class. Inside square brackets a bar is an
+        /// ordinary character and does not mean "or", so the members stand side by side. A minus
+        /// goes last in its set, because between two other characters it denotes a range.
+        /// </summary>
+        private const string _ExponentMark = "[Ee]";
+        private const string _Sign = "[+-]";
+
+        /// <summary>
+        /// The phase letters that can open a connection argument, as in "G.out".
+        /// </summary>
+        private const string _PhaseLetter = "[LGS]";
+
+        /// <summary>
+        /// Only the liquid and gas letters, as used in front of state variables.
+        /// </summary>
+        private const string _LiquidOrGasLetter = "[LG]";
+
+        /// <summary>
+        /// The letter that can stand directly before SV, as in "xSV", "sSV" and "cSV".
+        /// </summary>
+        private const string _ParticleLetter = "[xsc]";
+
+        /// <summary>
+        /// The one character that must follow a group name such as SV or PAR in the expansion
+        /// patterns: whitespace, an arithmetic operator or an underscore.
+        /// </summary>
+        private const string _ExpansionTail = "[\\s/*+_-]";
+
+        /// <summary>
+        /// Any number of +n/-n offsets after an index name, such as "+1" in "[i+1]". The
+        /// parentheses capture, so they count in the group numbers of every pattern built on this.
+        /// </summary>
+        private const string _IndexOffsets = "(" + _Sign + "[0-9]+)*";
+
+        #endregion
+
         /// <summary>
         /// Matches mantissa, e or E, an optional sign and exponent digits: "1.5e-3" and "2E10" both
-        /// match in full.
-        /// </summary>
-        public const string _ScientificNumberPattern = "[0-9]+(\\.[0-9]+)?[E|e][+|-]?([0-9]+)+";
+        /// match in full. "2||10" does not match, so a logical or between numbers is left alone.
+        /// </summary>
+        public const string _ScientificNumberPattern = "[0-9]+(\\.[0-9]+)?" + _ExponentMark + _Sign + "?([0-9]+)+";
         /// <summary>
         /// Has no sign slot, so "2E10" matches but "1.5e-3" does not, since a digit must come
         /// straight after the e.
         /// </summary>
-        public const string _ScientificNr2Pattern = "[0-9]+(\\.[0-9]+)?[E|e]([0-9]+)+";
+        public const string _ScientificNr2Pattern = "[0-9]+(\\.[0-9]+)?" + _ExponentMark + "([0-9]+)+";
         /// <summary>
         /// The .* is greedy, so in "a[i] + b[j]" the single match runs from "a[" to the last "]",
         /// giving the whole "a[i] + b[j]" rather than two separate matches.
@@ -253,16 +292,17 @@
 
         /// <summary>
         /// Purely numeric indexers such as "[2]", "[ 3 ]" or "[1+2]" match; "[i]" does not, because
-        /// letters are outside the class.
-        /// </summary>
-        public const string _ArrayNumberIndexerPattern = "\\[[\\s\\d|+|-]+\\]";
+        /// letters are outside the class, and neither does "[1|2]".
+        /// </summary>
+        public const string _ArrayNumberIndexerPattern = "\\[[\\s\\d+-]+\\]";
 
         /// <summary>
         /// Indexers that start with a name, with optional +n/-n offsets: "[i]", "[i+1]" and
         /// "[comp.x-2]" match. For "[i+1]" the trace is '[', then "i", then the offset "+1", then
-        /// ']'. "[1]" fails, because a letter or underscore must come first.
-        /// </summary>
-        public const string _ArrayStringIndexerPattern = "[[][|-]{0,1}[a-zA-Z_]+[.a-zA-Z0-9_]*([+|-][0-9]+)*[]]";
+        /// ']'. One minus may precede the name, so "[-i]" matches too. "[1]" fails, because the
+        /// name must begin with a letter or underscore.
+        /// </summary>
+        public const string _ArrayStringIndexerPattern = "[[]-?[a-zA-Z_]+[.a-zA-Z0-9_]*" + _IndexOffsets + "[]]";
 
         public const string _OpenBracket = "(";
         /// <summary>
@@ -504,9 +544,10 @@
         public const string _IndexedIdentifier = "[a-zA-Z_][.a-zA-Z0-9_]*[[]]";
         /// <summary>
         /// No dots are allowed in the name, so in "L.x[i+1]" the match is "x[i+1]". "x[2]" also
-        /// matches, since \w covers digits.
-        /// </summary>
-        public const string _IdentifierWithIndexer = "[a-zA-Z_]\\w*\\[\\w+([+|-][0-9]+)*\\]";
+        /// matches, since \w covers digits. "x[i|1]" does not, because only + and - start an
+        /// offset.
+        /// </summary>
+        public const string _IdentifierWithIndexer = "[a-zA-Z_]\\w*\\[\\w+" + _IndexOffsets + "\\]";
         public const string _ArrayIdentifier = "[a-zA-Z_]\\w*\\[\\]";
         /// <summary>
         /// The trailing bracket is optional, so both "comp" and "comp[" are full matches.
@@ -589,14 +630,15 @@
         #region Variable Expansion Patterns
 
         /// <summary>
-        /// The match includes one following character from the class, such as a space, "/", "*",
-        /// "+" or "_". It is not anchored, so it also matches the tail of "PSV " or "xSV ". "SVx",
-        /// and "SV" at the end of the text, do not match.
-        /// </summary>
-        public const string _SVExpansionPattern = "SV[\\s|/|*|+|-|_]";
-        public const string _PSVExpansionPattern = "PSV[\\s|/|*|+|-|_]";
-        public const string _PARExpansionPattern = "PAR[\\s|/|*|+|-|_]";
-        public const string _CVARExpansionPattern = "CVAR[\\s|/|*|+|-|_]";
+        /// The match includes the one following character: whitespace, "/", "*", "+", "-" or "_".
+        /// In "SV-k" the match is "SV-", just as it is "SV+" in "SV+k". It is not anchored, so it
+        /// also matches the tail of "PSV " or "xSV ". "SVx", "SV|", and "SV" at the end of the
+        /// text, do not match.
+        /// </summary>
+        public const string _SVExpansionPattern = "SV" + _ExpansionTail;
+        public const string _PSVExpansionPattern = "PSV" + _ExpansionTail;
+        public const string _PARExpansionPattern = "PAR" + _ExpansionTail;
+        public const string _CVARExpansionPattern = "CVAR" + _ExpansionTail;
         /// <summary>
         /// A d, a dotted name, then dt: "dSNHdt" and "dL.SNHdt" match.
         /// </summary>
@@ -667,17 +709,18 @@
 
         /// <summary>
         /// Examples that match are "L.SV", "L.xSV" and "L.cSV". _GazSVPattern has the same shape
-        /// with a G.
-        /// </summary>
-        public const string _LiquidSVPattern = "L.[x|s|c]?SV";
-
-        public const string _GazSVPattern = "G.[x|s|c]?SV";
+        /// with a G. The dot is not escaped here, so any one character may stand after the phase
+        /// letter, and "L_SV" matches too.
+        /// </summary>
+        public const string _LiquidSVPattern = "L." + _ParticleLetter + "?SV";
+
+        public const string _GazSVPattern = "G." + _ParticleLetter + "?SV";
 
         /// <summary>
         /// Both the phase prefix and the particle letter are optional: "L.xSV", "G.SV", "sSV" and
-        /// plain "SV" all match.
-        /// </summary>
-        public const string _LiquidOrGasSVPattern = "([L|G][.])?[x|s|c]?SV";
+        /// plain "SV" all match. In "a||SV" the match is "SV", without the bar before it.
+        /// </summary>
+        public const string _LiquidOrGasSVPattern = "(" + _LiquidOrGasLetter + "[.])?" + _ParticleLetter + "?SV";
 
         /// <summary>
         /// Not anchored, so "InheritkinPAR" contains a match, "kinPAR". Plain "PAR" matches as
@@ -845,16 +888,16 @@
         /// Variable-length lookbehind, which .NET supports, keeps the call name out of the match:
         /// in "Flow(G.out)" the match is "G.".
         /// </summary>
-        public const string _ConnectionTypePattern = "(?<=\\w+\\()[L|G|S]\\.(?=\\w+\\))";
+        public const string _ConnectionTypePattern = "(?<=\\w+\\()" + _PhaseLetter + "\\.(?=\\w+\\))";
 
         public const string _Inp = "inp";
         public const string _Out = "out";
 
         /// <summary>
         /// Built by const concatenation. In "Q(L.inp)" the match is "inp"; in "Q(L.x)" there is
-        /// none.
-        /// </summary>
-        public const string _PortDirectionPattern = "(?<=\\w+\\([L|G|S]\\.)((" + _Inp + ")|(" + _Out + "))(?=\\))";
+        /// none, nor in "Q(|.inp)", where the phase letter is missing.
+        /// </summary>
+        public const string _PortDirectionPattern = "(?<=\\w+\\(" + _PhaseLetter + "\\.)((" + _Inp + ")|(" + _Out + "))(?=\\))";
 
 
 
